In the repair result list, a user can pick repair applications to search by, but when several are picked only the first one counts. The others are dropped without a word, so the grid looks complete when it is not. A search should cover every application picked. Since the search box stands for only one of them, hovering over it or its label should list the picked application numbers and, after a search, how many of the listed results belong to each. Picking a single application must search exactly as it does today.

The event handler for the application picker receives a DataRow array, so the contract already allows for more than one chosen application. What it does with that array is narrow: it returns on a null or empty array, and otherwise reads InRepairApplyID from rowCopy[0] and stores it as the Key of xfTxtBtnInRepairApplyID. Every row after the first is ignored, and nothing tells the user so.

The search side has the same limit. In GetFilter, non-empty text in the box adds one clause that compares Service_RepairResult.InRepairApplyID with the Key by equality. One Key means one application, so even a handler that looked at all the rows would have nowhere to put them. Both ends have to change together.

Take a pick of three applications whose InRepairApplyID values are 15, 18 and 22. Today the Key becomes 15 and the clause reads InRepairApplyID = '15'. Results for 18 and 22 never reach the grid. That is worse than an error, because the user chose three applications and sees a plausible list that answers a smaller question.

With the new code the handler keeps all three ids in the order they arrive, and the Key is still 15. GetFilter asks a small helper for the clause, which gives InRepairApplyID in ('15','18','22'). The line after it still appends " and ", so whatever follows joins on exactly as before, and the RepairUser clause is untouched.

If only application 15 is picked, the list holds one id, and the helper falls back to the very same format string with the Key, giving InRepairApplyID = '15'. I want that path to be identical rather than merely equivalent, since it is the everyday case. I also keep the quotes around each id in the longer form, so the comparison treats the values the same way whichever form is used.

One alternative is to put a comma-separated string into the Key. I reject it because the handler assigns an integer there today, and the control probably uses the Key to look up or display a single record. Other code may also read it as one id. Keeping the extra ids in the form's own lists leaves the control with the kind of value it already gets.

Another alternative is to chain several equality clauses with "or". That would need brackets to stay correct next to the " and " that GetFilter adds after each condition, and it is easy to get wrong later. A single "in" list is one condition, so it composes with the rest without any extra care.

The remembered picks can go stale. If something else gives the box a different Key, searching by the old set would be wrong, so the picks only apply while the Key still equals the first remembered id. If the box is empty, no application clause is added at all, which is what the present test on Text already ensures. A new selection replaces the previous one completely. Cancelling, or returning an empty array, leaves both the Key and the remembered picks alone, which matches the early return that is there now.

The same application could appear twice in the array, for instance if the dialog lists one row per item. I skip an id that is already in the list. Repeating it in the condition would be harmless, but the hover text would show the same number twice, and two copies of one application would wrongly look like a search over several.

The box can stand for only one application, so the user needs some way to see the whole set. I considered adding the count to the label caption, but that changes its width in a layout that is probably tight. A tooltip on both the label and the box takes no space. I attach it to the label as well because the box is probably a composite control, and its inner parts may swallow the hover.

Right after a pick the tooltip shows only the application numbers, because the grid still holds the rows of the earlier search and any count taken then would mislead. FilterData reloads the grid and then refreshes the tooltip, so the counts come from the rows just loaded. They count listed results, so another condition on the panel, such as a bar code, lowers them too. An application that shows 0 therefore has no result matching this search, which is not quite the same as having none at all. When the search does not use several picks, the tooltip is emptied.

For the text I read RepairApplyID from the picked row. I expect the dialog's table to carry it, but that still has to be checked, so the code looks for the column first and falls back to the internal id. InRepairApplyID needs no such check, because the handler already reads it. Counting reads InRepairApplyID from the loaded rows, and an empty grid simply gives 0 for every application.

The class name also appears as a string elsewhere in the program: the repair detail statistics view sets its FunctionName to "Service_RepairResultList". I leave that name and every public member as they are, and everything new is private. FilterData keeps its signature and still passes the panel condition followed by the incoming filter to the base class. The comments that say only the first row is used, and that describe the Key as the only compared value, have to be brought up to date.

A test should pin the clause for one pick and for several: 15 alone gives the equality form, and 15, 18 and 22 give the list form in that order. It should also cover 15, 15, which must behave as a single pick, an empty array after a valid pick, which must leave the earlier pick in force, and a Key changed to 30 after picking three, which must give InRepairApplyID = '30'. For the hover text, loaded rows with ids 15, 15 and 22 should show 2, 0 and 1 for the three applications. By hand I would also check that the dialog lets several rows be selected, since that probably decides how often this path is used.

@@ -4,10 +4,13 @@
  * base.Init and then LoadData, which clears dsList and refills it through
  * Service_RepairResultControl for InCossCompanyID. A search builds a condition from the panel
  * controls with GetFilter, puts it in front of the incoming filter and reloads. The application
- * number box opens Service_RepairApplyCopyDialog limited to RatifyState 3, and the chosen row's
- * InRepairApplyID becomes that box's Key, which GetFilter uses later.
+ * number box opens Service_RepairApplyCopyDialog limited to RatifyState 3. The first chosen row's
+ * InRepairApplyID becomes that box's Key, and when several applications are chosen all of them are
+ * remembered, so that GetFilter searches for the whole set. A tooltip on the box and its label
+ * lists the set and, after a search, the number of listed results for each application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.Service.View.Control;
@@ -39,6 +42,13 @@
         private XFTextButton xfTxtBtnInRepairApplyID;
         private UCRatifyState ucRatifyState1;
         private XFTextButtonUser xfTxtBtnSignUser;
+        /// <summary>
+        /// The applications chosen last in the copy dialog, without repeats and in the order chosen.
+        /// pickedApplyNos holds the number to display for the id at the same index.
+        /// </summary>
+        private List<int> pickedApplyIDs = new List<int>();
+        private List<string> pickedApplyNos = new List<string>();
+        private System.Windows.Forms.ToolTip tipPickedApply = new System.Windows.Forms.ToolTip();
         public Service_RepairResultList()
         {
             InitializeComponent();
@@ -181,6 +191,8 @@
             // ", which joins it to the text appended after it.
             base.FilterData(GetFilter() + filter);
             LoadData();
+            // The grid now holds the rows of this search, so the results can be counted.
+            ShowPickedApplies(true);
         }
         /// <summary>
         /// 组合查询条件
@@ -210,10 +222,11 @@
                 if (Filter.Length > 1) Filter += " and ";
             }
             // For the two picker boxes, the text only decides whether a clause is added; the value
-            // compared is the Key, so Key 15 gives InRepairApplyID = '15'.
+            // compared is the Key, so Key 15 gives InRepairApplyID = '15'. Several picked
+            // applications are matched together: InRepairApplyID in ('15','18','22').
             if (xfTxtBtnInRepairApplyID.Text != null && !xfTxtBtnInRepairApplyID.Text.ToString().Equals(""))
             {
-                Filter += string.Format(" Service_RepairResult.InRepairApplyID = '{0}' ", xfTxtBtnInRepairApplyID.Key);
+                Filter += GetApplyFilter();
                 if (Filter.Length > 1) Filter += " and ";
             }
             if (xfTxtBtnSignUser.Text != null && !xfTxtBtnSignUser.Text.ToString().Equals(""))
@@ -224,6 +237,67 @@
 
 
             return Filter;
+        }
+        /// <summary>
+        /// 维修申请单查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetApplyFilter()
+        {
+            if (!IsPickedApplySearch())
+                return string.Format(" Service_RepairResult.InRepairApplyID = '{0}' ", xfTxtBtnInRepairApplyID.Key);
+
+            string ids = "";
+            foreach (int id in pickedApplyIDs)
+            {
+                if (ids.Length > 0) ids += ",";
+                ids += string.Format("'{0}'", id);
+            }
+            return string.Format(" Service_RepairResult.InRepairApplyID in ({0}) ", ids);
+        }
+        /// <summary>
+        /// 是否按多张维修申请单查询
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPickedApplySearch()
+        {
+            if (pickedApplyIDs.Count < 2)
+                return false;
+            if (xfTxtBtnInRepairApplyID.Text == null || xfTxtBtnInRepairApplyID.Text.ToString().Equals(""))
+                return false;
+            // A Key that is no longer the first picked id was set by something else, and then the
+            // remembered picks do not belong to it.
+            return QConvert.ToInt32(xfTxtBtnInRepairApplyID.Key) == pickedApplyIDs[0];
+        }
+        /// <summary>
+        /// 提示选中的维修申请单，查询后同时显示各自的结果单数
+        /// </summary>
+        private void ShowPickedApplies(bool searched)
+        {
+            string tip = "";
+            if (searched ? IsPickedApplySearch() : pickedApplyIDs.Count > 1)
+            {
+                for (int i = 0; i < pickedApplyIDs.Count; i++)
+                {
+                    if (i > 0) tip += Environment.NewLine;
+                    tip += pickedApplyNos[i];
+                    if (searched) tip += string.Format("：{0} 张结果单", CountResults(pickedApplyIDs[i]));
+                }
+            }
+            tipPickedApply.SetToolTip(xfLblInRepairApplyID, tip);
+            tipPickedApply.SetToolTip(xfTxtBtnInRepairApplyID, tip);
+        }
+        /// <summary>
+        /// 网格中某张维修申请单的结果单数
+        /// </summary>
+        private int CountResults(int inRepairApplyID)
+        {
+            int count = 0;
+            foreach (DataRow row in dsList.Tables[0].Rows)
+            {
+                if (QConvert.ToInt32(row["InRepairApplyID"]) == inRepairApplyID) count++;
+            }
+            return count;
         }
         #endregion
 
@@ -240,11 +314,23 @@
 
         private void _Service_RepairApplyCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            // A null or empty selection leaves Key unchanged; otherwise only the first row's
-            // InRepairApplyID is used.
+            // A null or empty selection leaves Key and the remembered applications unchanged;
+            // otherwise the new selection replaces them and its first row gives the Key.
             if(rowCopy==null||rowCopy.Length<=0)
                 return;
-            xfTxtBtnInRepairApplyID.Key = QConvert.ToInt32(rowCopy[0]["InRepairApplyID"]);
+            pickedApplyIDs.Clear();
+            pickedApplyNos.Clear();
+            foreach (DataRow row in rowCopy)
+            {
+                int inRepairApplyID = QConvert.ToInt32(row["InRepairApplyID"]);
+                if (pickedApplyIDs.Contains(inRepairApplyID))
+                    continue;
+                pickedApplyIDs.Add(inRepairApplyID);
+                pickedApplyNos.Add(row.Table.Columns.Contains("RepairApplyID") ? row["RepairApplyID"].ToString() : inRepairApplyID.ToString());
+            }
+            xfTxtBtnInRepairApplyID.Key = pickedApplyIDs[0];
+            // The grid still shows the earlier search, so only the numbers are listed here.
+            ShowPickedApplies(false);
         }
     }
 }
